The bomb reload animation for the crackle bomber is fixed in code: every bomb is pulled back by 0.5 along local z, and the slide always finishes in the first half of the reload. A tower with a different model size or rate of fire can't get a longer or shorter slide, or a slide that uses more or less of the reload, without editing the script. Make the slide distance and the share of the reload used for the slide adjustable per tower in the inspector. Existing towers should keep exactly today's motion by default.

Today the handler keeps two constants, TOTAL_MOVE_DISTANCE and TOTAL_RELOAD_DURATION_PRO, both 0.5. UpdateReload divides the incoming reload fraction by TOTAL_RELOAD_DURATION_PRO, clamps the result to 0..1, passes it through the sigmoid helper with parameter 2, and hands it to every Slot. Slot.UpdateReload places its bomb at z = -TOTAL_MOVE_DISTANCE * (1 - value), and Slot.Shoot snaps it to -TOTAL_MOVE_DISTANCE. Because both numbers are compile-time constants, every prefab using this component gets the same slide, no matter how large its bomb model is or how the reload is paced.

I want both numbers to become serialized fields on the component, with tooltips and with the current values as initializers. Unity uses the field initializer when a serialized field is missing from older prefab data, so existing towers keep 0.5 and 0.5 without anyone touching them. I keep the old values as constants named DEFAULT_TOTAL_MOVE_DISTANCE and DEFAULT_TOTAL_RELOAD_DURATION_PRO, so the defaults stay easy to find.

The code itself hints at a third knob, the literal 2 passed to Get.Functions.MySigmoidFlynnFunction. I leave it alone. The helper is only ever called here with an integer literal, and I don't want to guess its parameter type or what values make sense for it. Exposing it as a float could fail to compile or produce odd curves. The two values I expose only feed arithmetic that lives in this file, so I know exactly what they do.

The nested Slot class currently reads TOTAL_MOVE_DISTANCE directly. There are two ways to give it the configurable value. One is to pass it to the constructor in Init and store it. The other is to pass it to Slot.UpdateReload and Slot.Shoot on every call. I pass it per call. With a stored copy, changing the field in the inspector during play mode would do nothing until Init ran again, and Init is meant to run only once. Passing the value per call costs nothing and lets a designer tune the slide live. Init and the Slot constructor stay as they are.

The reload share is a divisor, so zero would produce infinity or NaN and put the bombs at NaN positions. I add MIN_RELOAD_DURATION_PRO = 0.01 and defend against it in three places. A Range attribute from that minimum to 1 limits the inspector slider, and OnValidate clamps to the same range. OnValidate only runs in the editor, though, so UpdateReload also uses Mathf.Max with the minimum before dividing. That way a value set some other way still can't divide by zero.

For the distance, I clamp to zero or above in OnValidate. A negative value would push the bomb in front of its spawn point during reload and on Shoot, which isn't what a retraction is meant to show. The runtime math doesn't need a guard for it, since any finite distance produces a finite position.

Two examples show the effect. With the defaults, proReload 0.25 becomes 0.25 / 0.5 = 0.5 before easing, just as today. Anything at 0.5 or above clamps to 1, and the bomb sits at z = 0. Shoot puts it at -0.5, which is unchanged. Now take a tower configured with totalReloadDurationPro 1 and totalMoveDistance 0.8. The same proReload 0.25 gives 0.25 before easing instead of 0.5, so the slide only completes at the very end of the reload. Shoot snaps the bomb to -0.8, and a pre-ease value of 0 also gives -0.8, because the sigmoid output at 0 is what sets the final position.

The comments describing the numbers have to follow the change. The note in UpdateReload about the "first half" now needs to say it describes the default share and to mention the guard. The Slot comment giving -0.5 and -0.25 needs to refer to the passed distance, keeping those values as the default-case example. The header comment should also say that both values are adjustable per tower. The public surface the tower uses (Init, UpdateReload and ShootAtIdx) keeps its signatures, so CrackleBomber compiles and behaves exactly as before unless someone changes the new fields on its prefab.

A test should instantiate the component with defaults and pin that UpdateReload(0.25) and UpdateReload(0.5) produce the same bomb positions as before, and that ShootAtIdx gives z = -0.5. With the distance set to 0.8 and the share set to 1, ShootAtIdx should give -0.8, and UpdateReload(1) should still end at z = 0. Setting the share to 0 directly, without going through OnValidate, should still give finite positions, and UpdateReload(0.01) should then already clamp to the fully forward input.

@@ -2,7 +2,9 @@
  * Creates one bomb model under each given spawn point and slides the bombs along local z to show
  * reloading. Init builds one Slot per point, UpdateReload maps a reload fraction to an eased
  * offset applied to every slot, and ShootAtIdx snaps a single bomb to the fully retracted
- * position. Init is meant to run once, before the other calls.
+ * position. Init is meant to run once, before the other calls. The slide distance and the share of
+ * the reload used for the slide can be set per tower in the inspector; the defaults give a 0.5 slide
+ * that finishes in the first half of the reload.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -10,10 +12,24 @@
 
 public class CrackleBomberBombSpawnAnimationHandler : MonoBehaviour
 {
-    const float TOTAL_MOVE_DISTANCE = 0.5f;
-    const float TOTAL_RELOAD_DURATION_PRO = 0.5f;
+    const float DEFAULT_TOTAL_MOVE_DISTANCE = 0.5f;
+    const float DEFAULT_TOTAL_RELOAD_DURATION_PRO = 0.5f;
+    const float MIN_RELOAD_DURATION_PRO = 0.01f;
+
+    [Tooltip("Distance along local z that a bomb is pulled back when shot and slides forward while reloading.")]
+    [SerializeField] float totalMoveDistance = DEFAULT_TOTAL_MOVE_DISTANCE;
+
+    [Tooltip("Share of the reload (0..1) within which the bomb finishes its slide.")]
+    [Range(MIN_RELOAD_DURATION_PRO, 1f)]
+    [SerializeField] float totalReloadDurationPro = DEFAULT_TOTAL_RELOAD_DURATION_PRO;
 
     Slot[] slots;
+
+    void OnValidate()
+    {
+        totalMoveDistance = Mathf.Max(0f, totalMoveDistance);
+        totalReloadDurationPro = Mathf.Clamp(totalReloadDurationPro, MIN_RELOAD_DURATION_PRO, 1f);
+    }
 
     public void Init(List<Transform> transProjectileSpownPoints, PrefabManager prefabManager)
     {
@@ -35,13 +51,15 @@
 
     public void ShootAtIdx(int idx)
     {
-        slots[idx].Shoot();
+        slots[idx].Shoot(totalMoveDistance);
     }
     public void UpdateReload(float proReload)
     {
-        // The bomb finishes moving in the first half of the reload: proReload 0.25 gives 0.5, and
-        // anything from 0.5 upward clamps to 1.
-        float targetUnigned = proReload / TOTAL_RELOAD_DURATION_PRO;
+        // The bomb finishes moving within the first totalReloadDurationPro of the reload. With the
+        // default 0.5, proReload 0.25 gives 0.5 and anything from 0.5 upward clamps to 1. The share
+        // is kept at MIN_RELOAD_DURATION_PRO or above so a zero value cannot divide by zero.
+        float reloadDurationPro = Mathf.Max(totalReloadDurationPro, MIN_RELOAD_DURATION_PRO);
+        float targetUnigned = proReload / reloadDurationPro;
         targetUnigned = Mathf.Clamp01(targetUnigned);
 
         // The clamped value is reshaped by the sigmoid helper with parameter 2 before it reaches
@@ -49,7 +67,7 @@
         targetUnigned = Get.Functions.MySigmoidFlynnFunction(targetUnigned, 2);
 
         foreach (var slot in slots)
-            slot.UpdateReload(targetUnigned);
+            slot.UpdateReload(targetUnigned, totalMoveDistance);
     }
 
 
@@ -72,12 +90,12 @@
             obj.GetComponent<MeshRenderer>().material.SetFloat("_proOn", 0);
         }
 
-        public void UpdateReload(float proReload)
+        public void UpdateReload(float proReload, float totalMoveDistance)
         {
-            // The offset runs from -0.5 on z at reload 0 to 0 at reload 1; for example, 0.5 puts
-            // the bomb at -0.25.
-            transBomb.localPosition = new Vector3(0, 0, -TOTAL_MOVE_DISTANCE * (1f - proReload));
+            // The offset runs from -totalMoveDistance on z at reload 0 to 0 at reload 1; with the
+            // default distance of 0.5, for example, 0.5 puts the bomb at -0.25.
+            transBomb.localPosition = new Vector3(0, 0, -totalMoveDistance * (1f - proReload));
         }
-        public void Shoot() => transBomb.localPosition = new Vector3(0, 0, -TOTAL_MOVE_DISTANCE);
+        public void Shoot(float totalMoveDistance) => transBomb.localPosition = new Vector3(0, 0, -totalMoveDistance);
     }
 }
